After the player logs out of Facebook from the main menu, the login label switches back to "login", but the profile picture of the account that just left stays on screen. Opening the menu while logged out can also show a cached picture. The picture should follow the login state the way the label does. It should be visible only while logged in, and hidden as soon as the session ends.

The menu tracks the Facebook session by polling `FB.IsLoggedIn` in `Update` through `TryUpdateFacebookLoginStatus`. That method compares the value with the cached `_facebookLoggedIn` and rewrites `FacebookLoginLabel` only when the state flips, or when `isInit` forces it. The user picture is handled separately. `OnGUIEnabledTasks` calls `SetUserPicture` whenever `CurrentPlayerData.FacebookPicture` is non-null, without checking whether anyone is logged in. Nothing ever disables `UserPictureTexture` again. So the texture stays enabled after `ParseController.Instance.Logout` runs from `facebookLogin_ButtonClick`. It also appears on enable whenever a stale picture is still cached in the player data.

Take a session that is logged in with a picture loaded, and the player presses the toggle to log out. Today the label changes to `Misc_Login` on the next frame, but the picture keeps showing. With the new lines, the same transition also hides the texture and drops its `mainTexture`. Now take a menu enabled while logged out with a non-null `FacebookPicture`. Today the picture is shown. With the new lines, `TryUpdateFacebookLoginStatus(true)` takes the logged-out branch and hides it.

The natural place for this is the branch that already reacts to login changes. I add the picture handling there instead of adding a second poll or another check in `OnGUIEnabledTasks`. In the logged-in branch, the cached `FacebookPicture` is shown again if one exists. This covers a later re-login within the same menu session. In the logged-out branch, a new `ClearUserPicture` helper hides the texture. It mirrors `SetUserPicture`, including the early return when `UserPictureTexture` is not assigned, so scenes without a picture slot keep working. The separate picture block in `OnGUIEnabledTasks` then becomes redundant, because that method already ends with `TryUpdateFacebookLoginStatus (true)`, which now makes the same decision. I replace the block with a comment so that no second path can show the picture while logged out.

On edge cases, the branch runs only on transitions or at init, so `SetUserPicture` is not called every frame. A picture fetched after login probably still arrives through the existing external call to `SetUserPicture`, since other code looks up the menu with `GetComponentInChildren<MainMenuGUI>()`. That path is untouched. One visible difference is that a texture left enabled in the scene is now disabled at enable time when logged out, even if no picture was ever cached. That is the intended behaviour. `DisableFacebookLoginButton` and the powerup tween logic are unrelated and stay as they are.

A test should pin down three cases. When `FB.IsLoggedIn` goes from true to false, `UserPictureTexture.enabled` becomes false after the next `Update`. Enabling the menu while logged out leaves it disabled even with a cached picture. Logging back in re-enables it with the cached texture.

@@ -102,10 +102,29 @@
 
 				FacebookLoginLabel.text = Language.Get ("Misc_Disconnect");
 
+				// Show the cached profile picture again if one was fetched earlier.
+				if(Game.Instance.CurrentPlayerData.FacebookPicture != null) {
+
+					SetUserPicture(Game.Instance.CurrentPlayerData.FacebookPicture);
+				}
+
 			} else {
 
 				FacebookLoginLabel.text = Language.Get ("Misc_Login");
+
+				// The picture belongs to the account that just logged out, so it is hidden
+				// instead of staying on the menu.
+				ClearUserPicture();
 			}		
+		}
+
+		public void ClearUserPicture() {
+
+			if (!UserPictureTexture) { return; }
+
+			UserPictureTexture.enabled = false;
+
+			UserPictureTexture.mainTexture = null;
 		}
 
 		public override void OnGUIEnabledTasks () {
@@ -121,11 +140,7 @@
 				PowerupsTweenColor.GetComponent<UILabel>().color = PowerupsTweenColor.from;
 			}
 
-			if(Game.Instance.CurrentPlayerData.FacebookPicture != null) {
-
-				SetUserPicture(Game.Instance.CurrentPlayerData.FacebookPicture);
-			}
-
+			// Also shows or hides the user picture to match the login status.
 			TryUpdateFacebookLoginStatus (true);
 		}
 
